The preview takes keyboard focus whenever it is clicked, but it ignores every key. A crop, spot or straighten drag that goes wrong cannot be abandoned: on release it is applied and recorded in the history, so the user has to undo it afterwards. With the spot tool, the selected spot can only be deleted by right-clicking exactly on it. A zoomed-in view can only be moved with the mouse. Escape should cancel the drag in progress, or else switch off the white-balance picker or straighten tool. Delete should remove the selected spot. The arrow keys should pan a zoomed view.

The static constructor makes the control focusable on purpose, and the left- and middle-button mouse-down handlers call Focus(). Yet there is no key handler at all, so the focus buys nothing. All three interactions that would benefit from keys live in this control. Drags are tracked in `_drag`. Spot selection is in `_vm.SelectedSpotIndex`. The view centre and zoom are held in `_cx`, `_cy` and `_zoom`. The keyboard handling therefore belongs here as well, not in the window.

The most useful part is cancelling a drag. DragCrop writes `_vm.Settings.Geometry.Crop` live on every move, and the history entry is only added in OnMouseLeftButtonUp through `_vm.Touch`. Spot target and source drags likewise write `sp.X`/`sp.Y` or `sp.SourceX`/`sp.SourceY` directly and call `SpotEdited` on release. The press state needed to undo all of this is already stored. `_dragCrop` holds the crop as it was at mouse-down. `_spotOrig` holds the spot's four coordinates. `_dragCx`/`_dragCy` hold the view centre. So a cancel only has to put those values back. Take a crop of (0.1, 0.1, 0.8, 0.8) whose right edge has been dragged to 0.95. Today, letting go yields (0.1, 0.1, 0.85, 0.8) plus a "Crop" history step. With Escape pressed before the release, the crop goes back to (0.1, 0.1, 0.8, 0.8) and no history step is added.

I put the cancel logic in its own CancelDrag method, not inside the key handler. It clears `_drag` first and only then calls ReleaseMouseCapture. That order matters. Once `_drag` is None, the later left-button-up finds no drag and returns at its first line. The middle-button OnMouseUp also requires `_drag == Drag.Pan`, so it does nothing. Neither one records a history step or calls `SpotEdited`. For spot drags I restore `_spotOrig` only if `_spotMoved` is set, and I reset that flag. Nothing needs re-rendering when the 3 px threshold was never crossed. A Straighten or SpotNew drag changed no settings, so cancelling it just stops drawing the dashed line or brush circles. Every other drag kind is a crop handle or a crop move, and for those `_dragCrop` is written back.

I deliberately do not cancel on lost mouse capture. OnMouseLeftButtonUp calls ReleaseMouseCapture while `_drag` is still set. A cancel hooked to lost capture would therefore undo every ordinary crop right as it is committed. Making that safe would mean reordering the release path, which is outside this feature.

When no drag is active, Escape should do what a right click already does: turn off `WbPicker` and `StraightenTool`. I move those two assignments out of OnMouseRightButtonDown into a small CancelTools method. The right-click path then keeps its exact condition and effect, and both entry points stay the same. Escape does not leave crop mode or switch off the spot tool. Those are toggles the view model owns, and the right click does not touch them either. If nothing is cancelled, the key is left unhandled so it can still bubble to the window. Cancelling a straighten drag leaves the tool on, unlike a release, which switches it off. The user can draw a new line at once, and a second Escape turns the tool off.

Delete, and Backspace as its usual companion, removes the selected spot through `_vm.RemoveSpot`. The right-click path already calls that method with an index. The key only acts when the spot tool is on, no drag is running, and `SelectedSpotIndex` lies inside `Settings.Retouch.Spots`. The index check mirrors the one HitSpot makes before reading the selected spot. Outside the spot tool the key is left unhandled, so other controls or window shortcuts keep working.

For arrow-key panning I add PanBy, which moves the centre by a share of the view size. The obvious shortcut would be to add to `_cx` directly. But View() clamps the centre so that no region edge moves inside the view, and `_cx` itself is never clamped. Take a region spanning 0..4000 at zoom 1 with a 1000 px view. The centre is limited to 500..3500. If `_cx` is already 3500 and Right is pressed, `_cx` becomes 3600 and the image does not move. Each further press pushes it further out, and the first Left press would then appear to do nothing. PanBy therefore starts from the clamped centre that View() returns, so a press at an edge is simply absorbed and the opposite key reacts at once.

The step is a tenth of the view per press, or half with Shift held, converted to normalised units through the zoom. With a view 1000 physical pixels wide at zoom 0.5, Right moves the centre by 1000 × 0.1 / 0.5 = 200 units. Shift+Right moves it by 1000. Because the step scales with ViewW, one press always shifts the image by the same share of the screen, whatever the zoom.

Arrows only pan when the view is not fitted and no drag is running. While fitted there is nothing to pan, and the mouse pan in OnMouseMove ignores fitted views for the same reason. Leaving the arrows unhandled in that case lets them keep whatever meaning the window gives them, probably photo navigation or focus movement. Handling them always would quietly take that away whenever the preview had focus.

Ctrl and Alt combinations are passed through untouched. The window very likely binds shortcuts such as undo or zoom to them, and the preview holds focus after any click. The handler calls base.OnKeyDown first and respects an already handled event. It also returns early when there is no current photo, since none of the three actions means anything without one.

Two comments need mending. The static constructor's comment says only that Focus() can take keyboard focus, and it should now say why that matters. The class summary describes the pointer-driven view, and it gains one sentence on the keys. No public member changes. Attach, RequestRender, ZoomFit and ZoomTo keep their signatures and behaviour, and the mouse handlers behave exactly as before unless a key is pressed mid-drag.

A test should cover the following. Escape during a crop-handle drag leaves `Settings.Geometry.Crop` equal to its value at mouse-down. The following left-button-up adds no history step. Escape after moving a spot restores all four coordinates and does not call `SpotEdited`. With no drag and the straighten tool on, Escape switches it off and marks the event handled. With nothing active, the event stays unhandled. Delete with the spot tool and a valid selection removes exactly that index, and Delete with the index at -1 does nothing. Repeated Right presses at the region's right edge leave the visible centre unchanged, and a single Left press then moves it. Arrows while fitted stay unhandled.

@@ -16,7 +16,8 @@
 /// Own preview: RAW cut-out → lens correction → exposure/colour → tone → effects → display curve (256 LUT) → downscale
 /// → histogram. The view is a rectangle in normalised RAW coordinates. Changes are recomputed through asynchronous
 /// (coalesced) requests, and the control redraws when a finished frame arrives (the UI never waits).
-/// The area outside the crop is masked semi-transparently.
+/// The area outside the crop is masked semi-transparently. With keyboard focus, Escape cancels a drag in progress (or the
+/// picker/straighten tool), Delete removes the selected spot and the arrow keys pan a zoomed view.
 /// </summary>
 public sealed class PreviewControl : FrameworkElement
 {
@@ -63,7 +64,7 @@
 
     static PreviewControl()
     {
-        // This lets the Focus() calls in the mouse handlers take keyboard focus.
+        // This lets the Focus() calls in the mouse handlers take keyboard focus, which OnKeyDown needs.
         FocusableProperty.OverrideMetadata(typeof(PreviewControl), new FrameworkPropertyMetadata(true));
         // Frozen brushes and pens cannot change, so these shared static instances are cheaper to
         // render and usable from any thread.
@@ -526,6 +527,18 @@
         RequestRender();
     }
 
+    /// <summary>Moves a zoomed view by a share of its size (keyboard panning). Does nothing while fitted.</summary>
+    private void PanBy(double fx, double fy)
+    {
+        if (_fit || Region == null) return;
+        // Start from the clamped centre, so presses beyond an edge do not pile up where View()
+        // would ignore them.
+        var (z, cx, cy) = View();
+        _cx = cx + fx * ViewW / z;
+        _cy = cy + fy * ViewH / z;
+        RequestRender();
+    }
+
     private void UpdateZoomText()
     {
         if (_vm == null) return;
@@ -541,6 +554,39 @@
         double f = Math.Pow(1.2, e.Delta / 120.0);
         ZoomTo(cur.z * f, e.GetPosition(this));
         e.Handled = true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Ctrl and Alt combinations are left to the window's shortcuts.
+        if (e.Handled || _vm?.Current == null || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+        double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 0.5 : 0.1;
+        switch (e.Key)
+        {
+            case Key.Escape:
+                if (_drag != Drag.None) CancelDrag();
+                else if (_vm.WbPicker || _vm.StraightenTool) CancelTools();
+                else return;
+                e.Handled = true;
+                return;
+            case Key.Delete:
+            case Key.Back:
+            {
+                int sel = _vm.SelectedSpotIndex;
+                if (!_vm.SpotTool || _drag != Drag.None || sel < 0 || sel >= _vm.Settings.Retouch.Spots.Count) return;
+                _vm.RemoveSpot(sel);
+                e.Handled = true;
+                return;
+            }
+            case Key.Left or Key.Right or Key.Up or Key.Down:
+                // While fitted the arrows keep their meaning elsewhere in the window.
+                if (_fit || _drag != Drag.None) return;
+                PanBy(e.Key == Key.Left ? -step : e.Key == Key.Right ? step : 0,
+                      e.Key == Key.Up ? -step : e.Key == Key.Down ? step : 0);
+                e.Handled = true;
+                return;
+        }
     }
 
     private void UpdateCursor()
@@ -835,6 +881,42 @@
         if (d != Drag.Pan) _vm.Touch(Loc.T("History.Crop"));
     }
 
+    /// <summary>Ends the current drag without applying it: the crop, spot or view goes back to how it was at the press.</summary>
+    private void CancelDrag()
+    {
+        var d = _drag;
+        // _drag is cleared before the capture is released, so the button-up that follows finds
+        // no drag and records nothing.
+        _drag = Drag.None;
+        ReleaseMouseCapture();
+        if (_vm == null) return;
+        switch (d)
+        {
+            case Drag.SpotTarget or Drag.SpotSource:
+            {
+                var spots = _vm.Settings.Retouch.Spots;
+                if (_spotMoved && _spotIndex >= 0 && _spotIndex < spots.Count)
+                {
+                    var sp = spots[_spotIndex];
+                    (sp.X, sp.Y, sp.SourceX, sp.SourceY) = _spotOrig;
+                    _spotMoved = false;
+                    RequestRender();
+                }
+                break;
+            }
+            case Drag.Pan:
+                _cx = _dragCx; _cy = _dragCy;
+                RequestRender();
+                break;
+            case Drag.Straighten or Drag.SpotNew:
+                break;
+            default:  // crop handles and crop move
+                _vm.Settings.Geometry.Crop = _dragCrop;
+                break;
+        }
+        InvalidateVisual();
+    }
+
     protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
     {
         if (_vm == null) return;
@@ -850,6 +932,13 @@
                 return;
             }
         }
-        if (_vm.WbPicker || _vm.StraightenTool) { _vm.WbPicker = false; _vm.StraightenTool = false; }
+        if (_vm.WbPicker || _vm.StraightenTool) CancelTools();
+    }
+
+    /// <summary>Switches off the white-balance picker and the straighten tool.</summary>
+    private void CancelTools()
+    {
+        _vm!.WbPicker = false;
+        _vm.StraightenTool = false;
     }
 }
